The village button badges can start out wrong when game progress finishes loading after the marker is enabled. Only the achievement badge is brought up to date once loading completes. The upgrade badge keeps whatever state it had until some upgrade event happens, so a completed upgrade can go unannounced. If the object is deactivated while it is still waiting for rules and progress, the remaining setup never happens, and entering a badge's scene no longer hides that badge. Both badges should be correct once loading is done, and the setup should complete exactly once despite such an interruption.

There are two routes by which the badges get their first correct state. OnEnable refreshes both, but only if GameProgress.IsLoaded is already true; otherwise it returns early and leaves the job to Start. Start waits on WaitForRulesAndProgress, registers OnStateChanged and then calls CurrencyChanged(0, 0). That handler touches only achievementMarker, so on the late-loading route nobody looks at the upgrade badge. The comment above the early return even says that Start refreshes the achievement badge, which is accurate and is exactly the gap.

The second weakness has the same root: everything after the wait hangs on a single run of Start. Unity stops an object's coroutines when the object is deactivated, and it does not call Start a second time on reactivation. If the village button's object goes inactive during the wait, AddStateChangedListener is never reached. A later OnEnable may refresh the badges if progress is loaded by then, but it does nothing about the listener, and if progress is still loading it returns without leaving anything behind to finish the work.

Take an enable with IsLoaded false, an upgrade badge that begins inactive, and AnyCompleted true once progress arrives. Today OnEnable returns, Start later refreshes achievements only, and the upgrade badge stays inactive until an upgrade event fires. With the new lines the end of the wait calls RefreshMarkers, which passes true for upgradeMarker, so the badge appears. The reverse case is mended too: a badge that begins active with AnyCompleted false is now switched off.

For the interruption, suppose the object is deactivated during the wait and reactivated after loading. Today OnEnable sees IsLoaded true and refreshes both badges, yet OnStateChanged is never registered, so entering the achievement or upgrade scene leaves the badge showing. With the new lines startCalled is true and markersInitialized is false at that point, so OnEnable begins the wait again and the listener is registered when it ends. If progress is still loading on reactivation, the resumed wait also performs the refresh that the early return skips.

Just adding UpgradesChanged(null) to Start would close the first gap but not the second. Moving the whole wait into OnEnable would cover both, but I prefer to keep Start as the public coroutine it is, since tests attach this component through a helper and may depend on its usual lifecycle. Start therefore records that it has been called and hands back the shared coroutine. Because Start is now an ordinary method returning an IEnumerator, the flag is set at the call itself, and Unity still runs the returned enumerator as a coroutine.

The condition in OnEnable needs both flags. On the very first enable Start has not run yet and will begin the wait itself, so startCalled keeps OnEnable from launching a duplicate. Disabling only the component is different from deactivating the object: the coroutine survives, and enabling the component again can put two waits in flight. The check of markersInitialized after the yield makes the second one leave quietly, so the listener is added once and the single removal that the header places in OnDestroy still matches it.

I keep the order of registering the listener first and refreshing afterwards. That means the upgrade badge now follows the same sequence the achievement badge already has at startup, including a repeat refresh when progress was loaded from the beginning. The repeat only sets the badge from the current value again. RefreshMarkers also replaces the calls to event handlers with dummy arguments, so both routes plainly do the same thing, and the header and the OnEnable comments have to be reworded to say so.

A test should enable the marker before progress is loaded, complete loading with a finished upgrade and expect the upgrade badge to be active, then repeat it with none finished and the badge initially on. Another should deactivate the object during the wait, reactivate it, let the wait finish and check that entering each scene state hides its badge. Toggling only the component during the wait should still leave one registration.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides two badge objects: the achievement badge while any achievement is collectable,
  * and the upgrade badge while any upgrade is completed. Static game events drive both; they are
- * hooked in OnEnable and unhooked in OnDisable. The state machine listener is added in Start once
- * rules and progress are ready and removed in OnDestroy. Entering either badge's scene state hides
- * that badge.
+ * hooked in OnEnable and unhooked in OnDisable. Start waits for rules and progress, then adds the
+ * state machine listener and refreshes both badges; OnEnable resumes that wait if deactivation cut
+ * it short. The listener is removed in OnDestroy. Entering either badge's scene state hides that
+ * badge.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -28,13 +29,28 @@
 	[SerializeField]
 	private SceneState currentUpgradesScene;
 
+	private bool startCalled;
+
+	private bool markersInitialized;
+
 	[UsedImplicitly]
 	public IEnumerator Start()
 	{
+		startCalled = true;
+		return InitializeMarkers();
+	}
+
+	private IEnumerator InitializeMarkers()
+	{
 		yield return new WaitForRulesAndProgress();
 
+		// Disabling only the component leaves its wait running, so two waits can arrive here.
+		if(markersInitialized)
+			yield break;
+
+		markersInitialized = true;
 		FSMService.AddStateChangedListener(OnStateChanged);
-		CurrencyChanged(0, 0);
+		RefreshMarkers();
 	}
 
 	[UsedImplicitly]
@@ -56,14 +72,18 @@
 		Achievements.Collected -= AchievementCollected;
 		Achievements.Collected += AchievementCollected;
 
-		// Before progress has loaded these refreshes are skipped; Start refreshes the achievement
-		// badge after WaitForRulesAndProgress.
+		// Deactivating the object stops the wait begun in Start, and Unity does not call Start again,
+		// so an unfinished wait is begun anew here.
+		if(startCalled && !markersInitialized)
+			StartCoroutine(InitializeMarkers());
+
+		// Before progress has loaded this refresh is skipped; InitializeMarkers refreshes both badges
+		// after WaitForRulesAndProgress.
 		if(!GameProgress.IsLoaded)
 			return;
 
-		CurrencyChanged(0, 0);
-		// Upgrade events are not received while disabled, so the badge is brought up to date here.
-		UpgradesChanged(null);
+		// Events are not received while disabled, so both badges are brought up to date here.
+		RefreshMarkers();
 	}
 
 	private void AchievementCollected(AchievementLevelRule obj)
@@ -117,6 +137,12 @@
 		UpdateMarker(achievementMarker, Achievements.AnyAchievementsCollectable);
 	}
 
+	private void RefreshMarkers()
+	{
+		UpdateMarker(achievementMarker, Achievements.AnyAchievementsCollectable);
+		UpdateMarker(upgradeMarker, Upgrades.Instance.AnyCompleted);
+	}
+
 	private void UpdateMarker(GameObject marker, bool toggle)
 	{
 		marker.SetActive(toggle);
